The settings screen setup repeats itself where it builds the popups. The cast-and-index lookup of a popup panel is spelled out in full four times, a label that already exists gets its translation key through a hand-written copy of what the translated-label helper does, and the language entries pick their display name with an either/or test, so any code other than English would read "Español". Tidy this so each of these rules is stated once and a language's code and name sit together. The scene that gets built must stay exactly the same: same objects, names, order, texts and keys.

Three small rules in this setup are written out more often than they need to be. Reaching a share or message panel means casting a TypePanel value to int, indexing popup.listPanels and taking the transform, and that expression appears for the best-score label, in the share loop, and twice in the ButtonOk loop. Giving a label its translation key means adding a LanguageAsset and setting keyTranslation, which the Translated helper does for labels it creates, while settings.labLanguage gets the same treatment by hand. Nothing is broken today; the cost is that a reader has to compare long lines to see that they mean the same thing.

The language entries are the part I like least. The loop runs over "en" and "es" and then decides the visible name by asking whether the code is "en". For "en" the label reads "English", for "es" it reads "Español", and both are right. But the test is really a two-row table disguised as a condition: if somebody put "fr" in the array, the entry would be called Language_fr and still show "Español", with no complaint from the compiler. Passing the code and the name together removes that trap, because a new entry cannot be written without stating its name.

For the translation key I add an overload of Translated that takes an existing label and a key, and let the three-argument version create its label and hand it over. The two differ in argument count, so no call can be ambiguous, and the existing calls keep their form. I type the label parameter as Component, because gameObject is all the helper needs from it; settings.labLanguage is probably a UILabel, and Component accepts that without tying the helper to it. Reparenting labLanguage under the language button stays a separate line, since the neighbouring labels are moved in the same way without receiving a key there.

For the panels, a small function from popup and TypePanel to Transform is enough. I considered folding the share loop and the ButtonOk loop into one, since both walk panel types, but they cover different sets: the share loop names BestScore, Achievement and Costumes, while the other runs from ChangeLanguage through Costumes and skips panels that already have a ButtonOk. Merging them would need extra conditions and could change the order in which children are created. Keeping both loops and shortening only the lookup is the safer simplification.

Taking Achievement as an example, the share loop today reads popup.listPanels[(int)PanelShowMessage.TypePanel.Achievement].transform into a local and adds ButtonShare beneath it. Afterwards the same index gives the same transform, only through the helper, and the new sprite still receives its ShareIcon and joins listShareIcons in the same position. In the ButtonOk loop, a panel without that child is currently looked up once for the search and again for the creation; with a local it is looked up once, and the same sprite is added to the same parent. A panel that has the child is still left alone.

Order deserves care, because sibling order may matter to whatever lays these objects out. English must still come before Español, each item must have its language set before its label is added, and the best-score label must still be created ahead of that panel's share button. The new calls sit where the old statements sat, so all of this holds. Scenes is a partial class, so the new helper names must not clash with members declared in its other parts; I expect they are free, but a build has to confirm it. Scenes.cs calls Settings(menu), and that signature does not move.

A test worth having would build the menu and check that Language_en and Language_es exist in that order with the labels "English" and "Español", and that labLanguage carries exactly one LanguageAsset with the key MOptions_Language. It should also check that listShareIcons holds three sprites in the order BestScore, Achievement, Costumes, and that every panel from ChangeLanguage to Costumes has a ButtonOk child, with none added where one was already present.

@@ -18,7 +18,7 @@
         Translated(settings.buttonNotifications.transform, "labNotifications", "MOptions_Notifications");
         var language = Build.Add<UISprite>("ButtonLanguage", settings.transform);
         settings.labLanguage.transform.SetParent(language.transform, false);
-        settings.labLanguage.gameObject.AddComponent<LanguageAsset>().keyTranslation = "MOptions_Language";
+        Translated(settings.labLanguage, "MOptions_Language");
         settings.labCenterConnection.transform.SetParent(settings.buttonCenterConnection.transform, false);
         settings.labFacebook.transform.SetParent(settings.buttonFacebook.transform, false);
         foreach (string name in new[] { "ButtonTerms", "ButtonPrivacy", "ButtonCredits", "ButtonHelp", "ButtonParents", "ButtonBack" })
@@ -28,25 +28,23 @@
             Build.Obj(name, settings.transform, typeof(BoxCollider));
 
         PanelShowMessage popup = menu.panelShowMessage;
-        foreach (string code in new[] { "en", "es" })
-        {
-            var item = Build.Add<ItemLanguage>("Language_" + code, popup.widgetChangeLanguage.transform);
-            item.language = code;
-            Build.Add<UILabel>("labLanguage", item.transform).text = code == "en" ? "English" : "Español";
-        }
+        LanguageEntry(popup.widgetChangeLanguage.transform, "en", "English");
+        LanguageEntry(popup.widgetChangeLanguage.transform, "es", "Español");
         // The best-score picture is scene data the code cannot tell: a plain 64x64 one.
         popup.imageBestScore = new Texture2D(64, 64) { name = "ShareBestScore" };
-        Translated(popup.listPanels[(int)PanelShowMessage.TypePanel.BestScore].transform, "labBestScore", "MShare_Score");
+        Translated(PopupPanel(popup, PanelShowMessage.TypePanel.BestScore), "labBestScore", "MShare_Score");
         popup.listShareIcons = new List<UISprite>();
         foreach (PanelShowMessage.TypePanel type in new[] { PanelShowMessage.TypePanel.BestScore, PanelShowMessage.TypePanel.Achievement, PanelShowMessage.TypePanel.Costumes })
         {
-            Transform panel = popup.listPanels[(int)type].transform;
-            var share = Build.Add<UISprite>("ButtonShare", panel);
+            var share = Build.Add<UISprite>("ButtonShare", PopupPanel(popup, type));
             share.gameObject.AddComponent<ShareIcon>();
             popup.listShareIcons.Add(share);
         }
         for (var type = PanelShowMessage.TypePanel.ChangeLanguage; type <= PanelShowMessage.TypePanel.Costumes; type++)
-            if (popup.listPanels[(int)type].transform.Find("ButtonOk") == null) Build.Add<UISprite>("ButtonOk", popup.listPanels[(int)type].transform);
+        {
+            Transform panel = PopupPanel(popup, type);
+            if (panel.Find("ButtonOk") == null) Build.Add<UISprite>("ButtonOk", panel);
+        }
 
         // The Friends tab: the invite entry, which holds the Facebook button, heads the scroll the grid lays out.
         FriendsManager friends = menu.panelProfile.friendsManager;
@@ -59,6 +57,24 @@
 
     static void Translated(Transform parent, string name, string key)
     {
-        Build.Add<UILabel>(name, parent).gameObject.AddComponent<LanguageAsset>().keyTranslation = key;
+        Translated(Build.Add<UILabel>(name, parent), key);
+    }
+
+    static void Translated(Component label, string key)
+    {
+        label.gameObject.AddComponent<LanguageAsset>().keyTranslation = key;
+    }
+
+    static Transform PopupPanel(PanelShowMessage popup, PanelShowMessage.TypePanel type)
+    {
+        return popup.listPanels[(int)type].transform;
+    }
+
+    // One entry of the language popup: the code it selects and the name it shows.
+    static void LanguageEntry(Transform parent, string code, string name)
+    {
+        var item = Build.Add<ItemLanguage>("Language_" + code, parent);
+        item.language = code;
+        Build.Add<UILabel>("labLanguage", item.transform).text = name;
     }
 }
